When the SQL Server stand-in dies during startup, the exception can miss the last of its error output and reads the same as a timeout. The failure should say whether the child exited, and with what code, and include everything it wrote, so a broken start can be diagnosed.

The constructor treats two different failures as one. Either the wait of 60 seconds runs out, or the reading task finishes with 0 because standard output ended with no listening line. Both lead to Dispose and then to an exception reading "The SQL Server stand-in did not start: " plus whatever the errors builder holds at that moment. The error text arrives through a handler on another thread, and nothing waits for that thread to catch up, so a child that writes its complaint and exits at once can be reported with part of it missing.

The end of standard output is the useful signal: it means the child is probably gone or going. In that case I give it a bounded wait to exit, then call WaitForExit without a timeout, because that overload also waits for the redirected error stream to reach its end. The exit code has to be read at this point too, before Dispose releases the process. Sleeping briefly before building the message would only make the race rarer. On a timeout I skip all this, since the child is likely still running and an unbounded wait could hang the test run.

Take a child that exits with code 1 and writes nothing to standard error. Today the message is the bare prefix, with at most an empty line after it, exactly as for a silent child that hangs. With the change it says "it exited with code 1 before it reported a usable port", while the hanging child gives "it reported no port within 60 seconds". The empty line comes from the handler, which appends e.Data even when it is null, the marker for the end of the stream. Waiting for that end would make the stray line certain, so the handler should ignore null.

A child that closes its output yet stays alive costs up to 10 more seconds and is reported as giving no usable port. A successful start takes the same path as before, and the exception type and the opening of its text stay. A test should pin down that a child failing at once yields both its exit code and its last error line.

@@ -34,7 +34,12 @@
                 + " --schema " + Quote(Path.Combine(root, "db", "PellaLio.sql")), true);
             // The error handler runs on another thread, so the StringBuilder is locked both here
             // and where it is read for the exception.
-            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Null marks the end of the stream; it is not a line.
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // Reading on a worker task lets the wait below time out; the task returns 0 if output
             // ends before the listening line appears.
@@ -49,13 +54,21 @@
                 }
                 return 0;
             });
-            // A timeout or a 0 port counts as failure, and Dispose runs first so no process or
-            // folder is left behind.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)) || listening.Result == 0)
+            bool answered = listening.Wait(TimeSpan.FromSeconds(60));
+            // A timeout or a 0 port counts as failure, and Dispose runs before the throw so no
+            // process or folder is left behind.
+            if (!answered || listening.Result == 0)
             {
+                string reason = answered ? "it reported no usable port" : "it reported no port within 60 seconds";
+                if (answered && process.WaitForExit(10000))
+                {
+                    // Only the overload without a timeout waits for the last error lines as well.
+                    process.WaitForExit();
+                    reason = "it exited with code " + process.ExitCode + " before it reported a usable port";
+                }
                 Dispose();
                 lock (errors)
-                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + errors);
+                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + reason + Environment.NewLine + errors);
             }
             Port = listening.Result;
             // Keep reading its output so that it never blocks on a full pipe.
